Visual Basic sources typed with a Japanese IME often contain the curly single quotation marks or the full-width apostrophe where an ASCII apostrophe is meant. VB accepts these as comment openers too. Today the factory only starts a comment on the ASCII apostrophe, so such comments are highlighted as code. Blanks such as the ideographic space or the no-break space are also not treated as white space; only the ASCII space and tab are. The HTML output should classify both cases the way the VB compiler reads them.

CreateState( char c ) is a switch on the single character. The apostrophe case builds a SingleLineCommentState, the ' ' case builds a SpaceState and '\t' builds a TabState. Everything without its own case, including the explicit '\v', '\f' and '!' labels, reaches the default branch and goes to CreateOtherState. That method asks VBOperatorState, DigitState and WordState in turn and falls back to OtherState.

That is too narrow for Visual Basic. The language defines its single-quote character as the ASCII apostrophe or the left and right single quotation marks, U+2018 and U+2019, and the compiler also accepts the full-width apostrophe U+FF07. White space in VB is the tab plus any Unicode space separator, so U+3000 and U+00A0 count as well. None of these reach a matching case, so all of them go through CreateOtherState. Take "x = 1 ’ note". When the space before ’ ends, ’ goes to the default branch. It is probably not an operator or digit trigger, and it probably passes WordState.IsStateTrigger because it is not one of that state's delimiters. So it starts a WordState, and the rest of the comment is probably tokenized as code, with any keyword inside it coloured. With the fix, ’ starts a SingleLineCommentState exactly like '. A leading U+3000 becomes a SpaceState rather than, probably, a WordState.

For the comment openers I add the three characters as extra case labels on the existing apostrophe case. That keeps one place where comments start and reuses the existing comment about VB's apostrophe semantics, which I extend. The comment state probably ends at the line break whatever character opened it, so no other state needs to know about the new openers.

For blanks, a literal list of case labels would be long and still incomplete. I check the Unicode category instead, through a small private static helper that answers true for SpaceSeparator characters other than the ASCII space. That needs an import of System.Globalization. The check sits in the default branch, before CreateOtherState. This keeps the explicit '\v', '\f' and '!' labels behaving as they do today: vertical tab and form feed are Control characters, not space separators, so they still go to CreateOtherState. '!' is punctuation and also goes on unchanged. The ASCII space never reaches the default branch, and the helper excludes it anyway, so calling the helper from elsewhere would stay safe.

One option the switch suggests is to treat the curly double quotation marks U+201C and U+201D in the same way and send them to VBDoubleQuotationState. VB accepts them too, but the opener is only half of a string. VBDoubleQuotationState probably ends only on the ASCII quote. A string opened with “ could then run past its closing ” and swallow the rest of the line, or more. That is worse than today's behaviour, so I leave double quotes alone until that state's closing logic is checked.

This fix only affects where a state starts. If a WordState is already running, it may still absorb a following ’ or U+3000, because each state probably decides for itself when it ends. So "x’note" with no blank before the quote may still not become a comment. That belongs to WordState's delimiter list, not to this factory. The public CreateState overload still assigns the shared TokenGenerator to whatever comes back, so the new SpaceState and comment states get the generator like every other state. The HTML mapping from InterpreterSelector needs nothing new.

The header comment lists what the switch handles, so it has to mention the Unicode quotation marks and the other space separators. The inline comment on the apostrophe case and a short note in the default branch also need to say why those characters are there.

A test should feed each of U+2018, U+2019 and U+FF07 to the three-argument CreateState and expect a SingleLineCommentState whose text is that character. U+3000 and U+00A0 should give a SpaceState, while ' ' and '\t' still give SpaceState and TabState. '\v', '\f' and '!' should produce the same states as before the change. U+201C should still not produce a VBDoubleQuotationState.

@@ -1,10 +1,13 @@
 /*
  * Chooses the Visual Basic state that starts at one character. Unlike the SQL factory, it looks
  * only at the character itself. readString and currentState are ignored, so no two-character
- * openers are recognised. A switch handles whitespace, the double quote, '#' and the apostrophe.
+ * openers are recognised. A switch handles whitespace, the double quote, '#' and the apostrophe,
+ * including the Unicode single quotation marks that VB also accepts as comment openers. Other
+ * Unicode space separators, such as the ideographic space, start a SpaceState as well.
  * Every other character goes through the operator, digit and word triggers in that order, and
  * falls back to OtherState.
  */
+using System.Globalization;
 using Com.Zensalix.SourceConverter.Core.State.Text;
 
 namespace Com.Zensalix.SourceConverter.Core.Interpreter.VB
@@ -61,8 +64,12 @@
           result = new PreprocessorState( c.ToString() );
           break;
         case '\'':
+        case '\u2018':
+        case '\u2019':
+        case '\uFF07':
           // In VB an apostrophe opens a comment, so it maps to SingleLineCommentState rather than
-          // to a quotation state.
+          // to a quotation state. VB treats the left and right single quotation marks and the
+          // full-width apostrophe the same way, which matters for text typed through an IME.
           result = new SingleLineCommentState( c.ToString() );
           break;
         case '\n':
@@ -76,7 +83,12 @@
         case '\f':             
         case '!':
         default:
-          result = CreateOtherState( c );          
+          // Blanks other than the ASCII space and tab (for example U+3000 or U+00A0) are white
+          // space to VB as well; '\v' and '\f' are not space separators and still go on.
+          if ( IsUnicodeBlank( c ) )
+            result = new SpaceState( c.ToString() );
+          else
+            result = CreateOtherState( c );
           break;
       }
 
@@ -108,6 +120,16 @@
     }
 
     /// <summary>
+    /// VBが空白として扱うUnicodeの空白文字かどうかを判定する.
+    /// </summary>
+    /// <param name="c">判定する文字</param>
+    /// <returns>ASCIIの空白以外の空白区切り文字ならtrue</returns>
+    private static bool IsUnicodeBlank( char c )
+    {
+      return c != ' ' && char.GetUnicodeCategory( c ) == UnicodeCategory.SpaceSeparator;
+    }
+
+    /// <summary>
     /// ステート遷移を入手する.
     /// </summary>
     /// <param name="char">読込む文字や文字列を指定する</param>
